When the STDMail_To grid fails to load, the user learns almost nothing. A background load shows a bare exception message in an untitled box with no icon. The tab keeps saying it is loading, even though nothing is running any more.

A blocking load hands the caller a raw exception that does not say which grid failed or at what stage. Failures should name the grid and the stage that broke, and keep the original exception as the inner exception. A failed background load should show its error on the tab, and the loading text should come back when the load is retried.

Today both load paths funnel into InitFDControls. That method builds the layout helper, applies resources, calls Init on the inner grid, wires the events, localizes, and ends in OnEnd_Loading. Any exception in those steps escapes as it is.

On the blocking path, ShowData(true) passes the exception straight to the caller. On the background path, init_worker_RunWorkerCompleted clears init_worker and calls MessageBox.Show(e.Error.Message). That box has no caption, no icon and no owner. The loading label is never touched, because only OnEnd_Loading hides it, so the tab goes on announcing a load that has already died.

The cause is that InitFDControls knows which step it is in but never says so. The completion handler treats the error as a bare string.

Take the parameterless constructor, which passes a null document control, and call ShowData(true). Today the caller gets a NullReferenceException reading "Object reference not set to an instance of an object." Nothing in it points at the grid or at the layout lookup that dereferences documentControl_.Mode.

After the change, the caller gets an InvalidOperationException reading "Loading the STDMail_To grid failed while reading the grid layout and resources: Object reference not set to an instance of an object." The NullReferenceException is its inner exception. A caller of ShowData(true) will see a different exception type, and the task says so. Anything that caught Exception keeps working, and the original exception is still available.

To name the step, I turn InitFDControls into a thin wrapper. It sets a step description, calls the existing body under a new private name, and rethrows with context. The body sets the step at four points: before the layout and resource work, before Init and the event wiring, before localization, and before OnEnd_Loading.

I considered a try/catch around each risky statement, or one large try block in place. Both would reindent the twenty subscription lines or scatter near-identical catch blocks. A single wrapper with a step field keeps the body as it is.

The step field is written and read on the same thread in both paths: the worker thread, or the UI thread for the blocking call. So it needs no synchronization. typeName_ is assigned on the first line of the body, before anything that can throw, so the message always names the grid. The summary that describes the step order stays on InitFDControls. The body gets its own short summary pointing back to it.

For the background path, the completion handler runs on the UI thread. It now puts the error text on labelProcessInfo, keeps the label visible, and shows the message box owned by this control, with typeName_ as the caption and the error icon. It also sets a flag recording that the label holds an error.

ShowData checks that flag after its loaded_ test. If the flag is set, it reapplies the label's resources the same way doLocalize does, so the loading text returns before either path tries again, and then clears the flag. The reset sits in ShowData and not in InitFDControls, because InitFDControls may be running on the worker, where touching the label would be a cross-thread call.

A localization pass with LocalizeInterface set would also restore the label text while the flag is still true. That is harmless, since the next ShowData simply applies the same resources again.

Some things stay as they are. init_worker is still cleared only on failure, so a failed background load can still be restarted. loaded_ is still set only in OnEnd_Loading, and an already loaded control still ignores ShowData.

Tests should pin down the following. A control built without a document control throws InvalidOperationException from ShowData(true), naming STDMail_To and the layout step, with the original NullReferenceException as inner exception. After a failed background load, the label shows that same message, init_worker is null and Loaded is false. A following ShowData call restores the resource text of the label before the new attempt.

@@ -105,6 +105,15 @@
 			if (loaded_)
 				return;
 
+			// A failed background load leaves its error text on the loading label. The label gets
+			// its loading text back before the next attempt.
+			if (loadFailed_)
+			{
+				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STDMail_ToControlOnTab));
+				resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+				loadFailed_ = false;
+			}
+
 			if (synchronized)
 			{
 				// Show data with a blocking call
@@ -154,7 +163,13 @@
 			if (e.Error != null)
 			{
 				init_worker = null;
-				System.Windows.Forms.MessageBox.Show(e.Error.Message);
+
+				// The loading label would otherwise keep saying the grid is loading. It shows the
+				// failure until the next ShowData call puts the loading text back.
+				loadFailed_ = true;
+				labelProcessInfo.Text = e.Error.Message;
+				labelProcessInfo.Visible = true;
+				System.Windows.Forms.MessageBox.Show(this, e.Error.Message, typeName_, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		#endregion
@@ -201,9 +216,39 @@
 		/// </summary>
 		private void InitFDControls()
 		{
+			loadStep_ = "starting the load";
+			try
+			{
+				doInitFDControls();
+			}
+			catch (Exception ex)
+			{
+				// Both the caller of ShowData(true) and the worker's completion handler get a
+				// message that names the grid and the step that failed. The original exception
+				// stays available as the inner exception.
+				throw new InvalidOperationException("Loading the " + typeName_ + " grid failed while " + loadStep_ + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// The step InitFDControls was in when it failed, used in its error message.
+		/// </summary>
+		private string loadStep_ = null;
+
+		/// <summary>
+		/// True after a background load has failed and its message has replaced the loading text.
+		/// </summary>
+		private bool loadFailed_ = false;
+
+		/// <summary>
+		/// Does the work of InitFDControls, in the order described there.
+		/// </summary>
+		private void doInitFDControls()
+		{
 
 			// typeName_ is the name LayoutHelper uses to find the grid layout.
 			typeName_ = "STDMail_To";
+			loadStep_ = "reading the grid layout and resources";
 
 			// The layout file depends on the row type, the document mode, the language code and
 			// the session's layout folder. The same FileName is then given to this control and to
@@ -218,6 +263,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STDMail_ToControlOnTab));
 
 
+
+			loadStep_ = "initializing the grid and wiring its events";
 
 			// guiManager_, rowCollection_, readOnly_ and immediatelySave_ are fields of the base
 			// class. The grid receives whatever values they hold when this call runs.
@@ -245,8 +292,10 @@
       rowCollectionControlSTDMail_To.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlSTDMail_To_OnItemSelect);
       rowCollectionControlSTDMail_To.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlSTDMail_To_OnLanguageChanged);
 
+			loadStep_ = "localizing the grid";
 			((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
 
+			loadStep_ = "showing the grid";
 			lock (this)
 			{
 				OnEnd_Loading();
